The CheckData test promises that names must match in order and that both sides must be present, yet it only tries a missing night side and a differing name. A reversed order and a missing day side go unchecked, so either could break without notice.

DayNightCheckData builds a DayDayAndNightData whose day side holds a and b. It then checks four night sides: none, one name, a second name that differs (a, c), and a match. The heading comment states the rule as both sides present, same count, same names in order. Two parts of that rule have no case. A night side holding b, a has the right count and the right set of names in the wrong order, and nothing shows that it fails. A missing day side is never tried either, only a missing night one. If CheckData were rewritten to compare names as a set, or if it checked only nightData for null, the test would still pass.

I want to sharpen this test rather than write a new one, because the same object d is already built and its sides are swapped in place step by step. The new cases follow that style. Between the a, c case and the matching case I set nightData to Side("b", "a") and expect false. After the matching case I set dayData to null and expect false, then clear nightData too and expect false again. To show the object is not left in a bad state, I restore both sides to a, b and expect true once more. This final true also guards against a CheckData that wrongly fails after seeing a null side earlier.

I am relying on CheckData treating a null dayData the way it treats a null nightData and returning false, not throwing. The comment's "both sides present" suggests this, but it still has to be confirmed against CheckData itself. Every check that already exists stays as it is. I only add cases and extend the heading comment so it names the swapped-order and missing-side cases.

Two examples. Today day a, b against night a, c gives false, and against a, b gives true. With the new cases, night b, a gives false because the names are compared position by position. Day null against night a, b gives false, and day a, b against night a, b, set again after those failures, gives true.

@@ -86,7 +86,8 @@
             return cam;
         }
 
-        // CheckData: both sides present, same count, same names in order.
+        // CheckData: both sides present, same count, same names in order; a swapped order or a
+        // missing side on either end fails.
         [Fact]
         public void DayNightCheckData()
         {
@@ -100,6 +101,20 @@
             d.nightData = Side("a", "c");
             // Same count, but the second name differs: false.
             Assert.False(d.CheckData());
+            // The same names in the other order: false, since names are compared position by
+            // position.
+            d.nightData = Side("b", "a");
+            Assert.False(d.CheckData());
+            d.nightData = Side("a", "b");
+            Assert.True(d.CheckData());
+            // No day side fails just as no night side does.
+            d.dayData = null;
+            Assert.False(d.CheckData());
+            // Both sides missing: false.
+            d.nightData = null;
+            Assert.False(d.CheckData());
+            // Putting matching sides back passes again.
+            d.dayData = Side("a", "b");
             d.nightData = Side("a", "b");
             Assert.True(d.CheckData());
         }
